Annotations attached to a point whose rectangle has no width or no height, such as a bar with a zero value, can land at the wrong spot. The side chosen for the label should decide the anchor, but on such a flat rectangle several candidate spots tie, and the label may end up at an end of the line instead of its middle. Labels on flat rectangles, including ones too thin to tell from a line, should sit at the middle of the side they face. Points with an ordinary rectangle, and hidden points, must keep their current anchors.

The anchor for an annotation is found by building four candidates, the midpoints of the top, bottom, left and right edges, and handing them to Vector.farthestPoint together with yDir. That works as long as the rectangle has real extent on both axes, because then a direction along one axis has exactly one midpoint lying farthest out.

It stops working when the rectangle is flat. Take left 10, top 20, width 0 and height 30. The present candidates are (10,20), (10,50), (10,35) and (10,35). With a yDir of (-1, 0), all four have the same x, so none is farther left than the others. The result then depends entirely on how farthestPoint breaks ties, which this code neither states nor controls.

I don't need to know the tie rule to see that it is wrong somewhere. If the first candidate wins, the zero-width case gives (10,20), the upper end of the line, where the middle of the left side is (10,35). If the last one wins, that case happens to come out right, but a rectangle at left 10, top 20, 40 wide and 0 high fails: its candidates are (30,20), (30,20), (10,20) and (50,20), and an upward direction would pick (50,20), the right end. Each simple rule has one orientation that it gets wrong.

This is not an exotic input. A bar with a zero value probably produces exactly such a rectangle, and its label is one that people look at closely, because the label is often the only visible sign of the point. A label pushed to the end of the line reads as if it belongs to the neighbouring bar.

Reordering the candidate list would be the smallest change, but it cannot solve the problem. Putting left and right first helps zero-width rectangles under a first-wins rule and harms zero-height ones in the same stroke. It would also tie this code to a detail of farthestPoint that could change without anyone here noticing.

Another option is to map each fixed placement straight to its edge and skip the search. That leaves the automatic placement unsolved, since its direction comes from the point or the group and is only known as a Vector. Two mechanisms for one question would also be free to disagree, so I prefer one rule that covers every direction that reaches this spot.

The rule I settle on is to break the tie before asking. Where the rectangle is flat on an axis, the two midpoints facing each other on that axis are moved outward by one unit each for the comparison only. For the zero-width example the candidates become (10,20), (10,50), (9,35) and (11,35). The direction (-1, 0) now has a single answer, (9,35). The flat coordinate is then put back on the line, which gives (10,35).

The zero-height example goes the same way. The candidates become (30,19), (30,21), (10,20) and (50,20), an upward direction selects (30,19), and restoring y gives (30,20), the middle of the line. A direction along the line still finds its end: for the zero-width rectangle, pointing up selects (10,20), because y differs by 15 between the top and the middle and the outward unit on x plays no part.

For rectangles that are not flat the spread is zero, so the candidates are computed from the same expressions as now, in the same order, and the chosen point is returned as it comes back. The rectangle at left 10, top 20, 40 wide and 30 high still offers (30,20), (30,50), (10,35) and (50,35). I want this to be exact and not merely close, because those labels are the bulk of any chart.

Flat should not mean exactly zero. Layout arithmetic can leave a width so small that adding half of it to the left coordinate rounds away, and the tie returns although the width is not 0. I therefore treat an extent as flat when it lies strictly between minus and plus 0.000001. Restoring the coordinate to the middle moves the anchor by less than half of that, which nobody can see. Testing both signs also keeps a rectangle with a sizeable negative extent, should one ever arrive, on the existing path.

Hidden points need a second look, since they are deliberately reduced to a zero-size rectangle at their centre. Today all four candidates coincide there, so any choice is right. With the new rule both axes count as flat, the candidates are spread around the centre, one is picked, and both coordinates are put back, so the result is the centre again. The comment that explains this through coinciding candidates has to change, because the reason is now different.

One consequence deserves to be stated openly. If an automatic direction is slanted, a flat rectangle can now resolve to the middle where it used to resolve to an end. For the zero-width example and a direction of (1, -0.01), the top end scores 9.8 on a plain projection while the spread right side scores 10.65, so the middle wins. That matches what the direction mostly asks for. I assume that farthestPoint ranks by projection, as its name and use suggest, and that is worth checking before relying on the slanted case.

The choice of anchor moves into a small helper of its own, with the candidate list and the flatness test beside it, so that the attaching method only asks for the anchor on the side yDir faces. The directions handed to PointAttachInfo are left alone, and a yDir that is null is passed on to farthestPoint just as it is now. The helpers stay private, and the constructor is untouched, which matters because the data label agent builder creates this agent in two ways, on its own from a point view and alongside a radial symbol agent from a symbol.

Tests should pin the four fixed sides on a zero-width and on a zero-height rectangle, expecting the middle whenever the side faces across the line and the end whenever it faces along it. I would add a width of 1e-9 to cover the near-zero case, the 40 by 30 rectangle to show that ordinary anchors are unchanged, and a hidden point to show that it stays at its centre. An automatic placement on a zero-width rectangle, with a horizontal direction, completes the set, since it is the case that a table of fixed sides would miss.

@@ -2,8 +2,9 @@
  * Computes where an annotation attaches to a rectangular point view in a Cartesian plot, and which
  * way it faces. _filter turns down plots whose axis mode is polygonal or radial.
  * pointAttachmentInfo asks the object for an IAnnotationPosition and passes its placement and
- * position to _attach, which picks an anchor point on the point's rectangle. Objects that expose
- * no annotation position get null.
+ * position to _attach, which picks an anchor point on the point's rectangle. A rectangle without
+ * width or height, such as a zero-value bar, is anchored at the middle of the side the annotation
+ * faces, just like any other. Objects that expose no annotation position get null.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
         /// Set once in the constructor; every attachment this agent computes is based on this view.
         /// </summary>
         private readonly ICartesianPointView _cartesianPointView;
+
+        /// <summary>
+        /// A width or height closer to zero than this is flat: the rectangle is a line or a spot
+        /// on that axis, and its opposite edges cannot be told apart reliably.
+        /// </summary>
+        private const double _flatExtent = 0.000001;
+
+        /// <summary>
+        /// How far the opposite edges of a flat axis are moved outward, each, while the side is
+        /// being chosen. It never shows up in the resulting anchor.
+        /// </summary>
+        private const double _flatSpread = 1.0;
 
         /// <summary>
         /// Gets the point view this agent handled
@@ -82,23 +95,12 @@
 
             var rect = pointView._rectangle();
 
-            // A hidden point shrinks to a zero-size rectangle at its center, so all four anchor
-            // candidates coincide and the annotation stays at that spot.
+            // A hidden point shrinks to a zero-size rectangle at its center. It is flat on both
+            // axes, so whichever side is chosen, _edgeAnchor puts the annotation at that spot.
             if (!pointView._isVisible())
             {
                 rect = new Rect(rect.center.x, rect.center.y, 0, 0);
             }
-
-            // The candidate anchors are the midpoints of the top, bottom, left and right edges;
-            // for a rect at left 10, top 20, 40 wide and 30 high they are (30,20), (30,50),
-            // (10,35) and (50,35).
-            var points = new List<IPoint>
-            {
-                new Point(rect.left+rect.width/2.0,rect.top),
-                new Point(rect.left+rect.width/2.0,rect.bottom),
-                new Point(rect.left,rect.top+rect.height/2.0),
-                new Point(rect.right,rect.top+rect.height/2.0)
-            };
 
             Vector xDir = null;
             Vector yDir = null;
@@ -139,12 +141,69 @@
                         xDir = new Vector(-1.0, 0d);
                         break;
                 }
-                // Vector.farthestPoint chooses among the four edge midpoints using yDir.
-                point = Vector.farthestPoint(points, yDir).point();
+                // The anchor is the midpoint of the edge that yDir faces.
+                point = _edgeAnchor(rect, yDir);
             }
             // Besides the chosen anchor and directions, the group's own X/Y directions are
             // returned too.
             return new PointAttachInfo(point, xDir, yDir, dir.xDir, dir.yDir);
         }
+
+        /// <summary>
+        /// Picks the midpoint of the rectangle's edge that lies farthest in a direction.
+        /// </summary>
+        /// <param name="rect">The rectangle to anchor on; it may be flat on one or both axes.</param>
+        /// <param name="direction">The direction the annotation moves toward.</param>
+        /// <returns>The anchor point on the rectangle.</returns>
+        private static IPoint _edgeAnchor(Rect rect, Vector direction)
+        {
+            var flatX = _isFlat(rect.width);
+            var flatY = _isFlat(rect.height);
+
+            // On a flat axis the midpoints would tie for a direction across the line, and the end
+            // of the line could win. Spreading the edges apart leaves one clear answer.
+            var points = _edgeMidpoints(rect, flatX ? _flatSpread : 0d, flatY ? _flatSpread : 0d);
+            IPoint edge = Vector.farthestPoint(points, direction).point();
+            if (!flatX && !flatY)
+            {
+                return edge;
+            }
+
+            // Undo the spread, so that the anchor lies on the rectangle itself. For a rect at
+            // left 10, top 20, 0 wide and 30 high, the left side is chosen as (9,35) and
+            // becomes (10,35).
+            return new Point(
+                flatX ? rect.left + rect.width / 2.0 : edge.x,
+                flatY ? rect.top + rect.height / 2.0 : edge.y);
+        }
+
+        /// <summary>
+        /// Lists the midpoints of the top, bottom, left and right edges, in that order. For a rect
+        /// at left 10, top 20, 40 wide and 30 high they are (30,20), (30,50), (10,35) and (50,35).
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="spreadX">How far the left and right midpoints are moved outward.</param>
+        /// <param name="spreadY">How far the top and bottom midpoints are moved outward.</param>
+        /// <returns>The four candidate anchors.</returns>
+        private static List<IPoint> _edgeMidpoints(Rect rect, double spreadX, double spreadY)
+        {
+            var middleX = rect.left + rect.width / 2.0;
+            var middleY = rect.top + rect.height / 2.0;
+            return new List<IPoint>
+            {
+                new Point(middleX, rect.top - spreadY),
+                new Point(middleX, rect.bottom + spreadY),
+                new Point(rect.left - spreadX, middleY),
+                new Point(rect.right + spreadX, middleY)
+            };
+        }
+
+        /// <summary>Tells whether a width or height is too small to separate two edges.</summary>
+        /// <param name="extent">The width or height.</param>
+        /// <returns>Whether the extent counts as zero.</returns>
+        private static bool _isFlat(double extent)
+        {
+            return extent > -_flatExtent && extent < _flatExtent;
+        }
     }
 }
